The tag list download is meant to try the tag service up to three times, but only a returned failure status leads to another try. If the call throws, or comes back with no result at all, the whole download gives up on the spot, so one brief network fault costs the user the entire tag list. Any failed try should count as just one of the three, whatever form the failure takes. A task cancelled between tries should also stop contacting the service and report failure. Successful downloads, and the failure result after three bad tries, should stay as they are.

The download has a retry budget of three, held in maxTryCount, and a while loop that is supposed to spend it. Inside that loop getList is called, its status is compared with ResultStatus.Succeed, and tryCount goes up when the comparison fails. That covers exactly one kind of failure: a call that returns normally and carries a status other than Succeed.

The other kinds never reach the tryCount line. If getList throws, nothing inside the loop catches it, so control leaves the loop immediately and the exception ends up in the method's general handling, which the header describes as logging and turning the error into a false or null result. If getList returns null, reading apiResult.status throws as well, with the same outcome. The later test for apiResult != null, written twice in one condition, shows that somebody thought of a missing result, but it sits behind two reads of status and can never help.

Take a concrete case. The first getList call throws because the connection drops, and a second call would return Succeed with 12 tags. Today tryCount is still 0 when the exception escapes, the second call never happens, and the method yields false with no tag saved. With the new loop the exception is logged, the first try is spent, the second call returns the 12 tags, and they go to Save_TagList as usual.

Dropped connections are probably the most common transient fault here, and probably the one a retry was written for. I can't tell from this code whether getList turns every transport error into a status, so that still has to be checked in the service class. The fix does not depend on the answer, because it treats a thrown error, a null result and a failed status alike.

I want the fetching in its own method, GetTagListWithRetry, with a try block around the single getList call. Wrapping that call inside the existing while loop would also work, but it would nest one try in another within a method that already handles authorisation, fetching and saving. Separate handling also gives a simpler contract: the method returns a result only when its status is Succeed, and null otherwise. CreateDownloadTsak then needs one null check where it now reads status again. The limit becomes the constant MaxTryCount, still 3.

Cancellation belongs in the same loop. The header says the entry point checks for cancellation, but the present loop never looks at it between calls. If the user cancels while the first call is failing, up to two more calls still go out. That matters more once thrown errors are retried too, since a call that times out can be slow. So I check mTaskCommand.IsCancel before every try and return null when it is set, which leaves isSuccess at its initial false.

There is one narrow consequence. If the task is cancelled after the entry check but before the first call, the service is no longer contacted and the answer is false. Today that call goes ahead, and a successful response without a tag list would even give true. Reporting a cancelled task as not successful seems right to me, and it fits what is being asked. The worker that starts this download only keeps the returned boolean, so it needs no adjustment.

The remaining outcomes hold. Three returned failures still mean three calls and then false. A first call with Succeed still means one call, and its tag list is handed to Save_TagList with the same arguments. A successful response with no body or no tag list still counts as success, because that branch keeps its two conditions on body and tagList. I add no pause between tries: the present loop has none, and choosing a delay is a separate decision.

One visible difference is the log. A thrown error was logged once because it ended the download, whereas now each throwing try writes its own entry, so a complete outage can produce three. I think that is useful, since a download that recovers on its second try still leaves a trace of the first fault. The entries use the same logFlag and the same logger call style as the rest of the class. The header comment also has to say that a thrown error counts as one failed try.

Tests should pin down the number of getList calls together with the returned value. Throw then Succeed should give two calls and a saved list; null then Succeed should give the same. Three throws should give three calls and false, and so should any mix of throws, nulls and failed statuses. Setting IsCancel during a failing first call should give one call and false. The service is constructed inside the method, so such tests probably need a stubbed endpoint or a small seam, which I leave out of this fix.

@@ -1,8 +1,9 @@
 /*
  * Downloads the tag list from the remote tag service for one task command and writes each tag into
  * the local online-tabs table through a replace command. CreateDownloadTsak is the entry point: it
- * checks for cancellation, builds an auth header from the task key, calls getList up to three
- * times and passes the returned list to Save_TagList. Save_TagList converts each item with ToItem
+ * checks for cancellation, builds an auth header from the task key, tries getList up to three
+ * times, where a thrown error counts as one failed try, and passes the returned list to
+ * Save_TagList. Save_TagList converts each item with ToItem
  * and executes the command once per tag. After each tag it passes a running count to the percent
  * callback. Exceptions are logged with logFlag and turned into a false or null result instead of
  * being rethrown.
@@ -35,6 +36,11 @@
         TagService client;
         string logFlag = "\r\n" + "<WTagListDownloadTask>--";
 
+        /// <summary>
+        /// Number of times getList is tried before the download is given up.
+        /// </summary>
+        const Int32 MaxTryCount = 3;
+
         object Sender = MyTools.NewGuid();
         /// <summary>
         /// Count of tags handled so far, which is also the value passed to the percent callback; it
@@ -75,9 +81,7 @@
         /// </summary>
         public bool CreateDownloadTsak()
         {
-            Int32 tryCount = 0;
             Boolean isSuccess = false;
-            Int32 maxTryCount = 3;
             APIResult<TagsRsp> apiResult = null;
             try
             {
@@ -95,22 +99,14 @@
                     return false;
                 }
                 client = new TagService(header);
-                // The loop stops at the first Succeed; otherwise apiResult keeps the third failed
-                // result and the method returns false.
-                while (tryCount < maxTryCount)
-                {
-                    apiResult = client.getList();
-                    if (apiResult.status == ResultStatus.Succeed)
-                    {
-                        break;
-                    }
-                    tryCount += 1;
-                }
-                if (apiResult.status == ResultStatus.Succeed)
+                // Null means that no try succeeded or the task was cancelled; the method then
+                // returns false.
+                apiResult = GetTagListWithRetry();
+                if (apiResult != null)
                 {
                     // A successful response with no body or no tag list still counts as success,
                     // since there is nothing to save.
-                    if (apiResult != null && apiResult != null && apiResult.body!=null && apiResult.body.tagList!=null)
+                    if (apiResult.body!=null && apiResult.body.tagList!=null)
                     {
                         isSuccess = Save_TagList(mTaskCommand, apiResult.body.tagList);
                     }
@@ -127,6 +123,36 @@
                 LogContext.GetLogger().Print.Error(logFlag, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取标签列表，失败时重试；只返回成功的结果，否则返回null
+        /// </summary>
+        private APIResult<TagsRsp> GetTagListWithRetry()
+        {
+            for (Int32 tryCount = 0; tryCount < MaxTryCount; tryCount++)
+            {
+                // A task cancelled during a failed try makes no further call.
+                if (mTaskCommand.IsCancel)
+                {
+                    return null;
+                }
+                APIResult<TagsRsp> result = null;
+                try
+                {
+                    result = client.getList();
+                }
+                catch (Exception ex)
+                {
+                    // A thrown error uses up one try, just like a failed status.
+                    LogContext.GetLogger().Print.Error(logFlag, ex);
+                }
+                if (result != null && result.status == ResultStatus.Succeed)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
